The RenderTexture binding exposes only the static side of the class: the active property, GetTemporary and ReleaseTemporary. A script can get a temporary texture but cannot ask how large it is, what format or depth it has, or whether it has been created, and it cannot create or release a texture it holds. Lua code needs the common per-texture members, reachable through the same precompiled tables as active, so that textures are usable without the slower fallback lookup. Enum-valued members should round-trip with the boxed values the RenderTextureFormat holder already pushes.

Today the RenderTexture holder's constructor registers three entries. The first is PropertyInfos["active"] with a getter and a setter. The other two are MethodInfos for GetTemporary and ReleaseTemporary. All three work on static members. Get_active and Set_active ignore raw, and the two call functions ignore target. So once GetTemporary hands a texture to Lua, the holder has nothing for that object. Reading rt.width or calling rt:Release() finds no key in this holder's tables. The lookup in the Lua metatable code goes through Holder.TryGetValue and then h.Get(l, raw, key). When the holder cannot answer, that lookup probably falls back to a slower path, and it may not resolve the key at all.

The gap is specific to what this holder serves. A temporary render texture is almost always sized from the screen or from another texture, and a script that received one usually wants to check its width, height or format. Long-lived render textures are made with new, given a size, and then Create is called on them. When the script is done with them, Release is called. Without these members, scripts built on this binding can only request and return temporaries.

I will add a small, deliberate set of instance members to the existing holder rather than a new one. The BindingType is already typeof(UnityEngine.RenderTexture), and the holder already derives from the UnityEngine.Object holder, so base members such as the object's name probably keep coming from there. The new properties are width, height, depth, format, antiAliasing and useMipMap, each with a getter and a setter, plus sRGB as a getter only, because Unity exposes it read-only. The new methods are Create, Release and IsCreated. These are the members a script needs to size, inspect and manage a texture. I am not mirroring every member of the class, so the table stays readable.

The main difference from active is that each instance accessor has to use raw. Each getter and setter begins with raw as UnityEngine.RenderTexture and returns false when the cast gives null. That happens when the same key is looked up on the class table instead of an instance, because raw is then probably not a texture. The metatable code only treats the lookup as handled when Get returns true, so false probably lets the normal lookup continue instead of pushing a wrong value. Returning true without pushing would leave the Lua side with whatever was already on the stack, which would be worse.

The call functions take a different convention, and I keep it on purpose. Call_GetTemporary always returns true, and its comment says an unmatched call is told apart only by whether a value was pushed. Create, Release and IsCreated follow that. They cast target to RenderTexture, and if that works they call the method and push a result where one exists. Create and IsCreated push their bool, Release pushes nothing, and all three return true. For instance calls, target probably carries the receiver. That fits the static calls, which read their arguments from slot 2 upward and never read slot 1. None of the new methods read any stack slot, so slot numbering cannot go wrong for them.

Reading values follows the patterns already in the file. The integer setters use (int)LuaLib.LuaCoreLib.tonumber(l, valindex), the same truncation GetTemporary applies to width, height, depthBuffer and antiAliasing, so 300.9 becomes 300 here as it does there. The format setter goes through GetLua and UnwrapDynamic<UnityEngine.RenderTextureFormat>, as GetTemporary does for slot 5. A boxed value from the RenderTextureFormat holder can then be assigned directly. The useMipMap setter uses UnwrapDynamic<bool> over GetLua, the same way Set_active unwraps its value.

For pushing, integers and bools go through PushLua(l, v) like Get_active. The format getter boxes with (object)v, which is exactly what the enum holder does. That keeps the value a Lua script reads from rt.format in the same form as RenderTextureFormat.ARGB32, so the script can pass it back into GetTemporary's slot 5 or assign it to another texture's format without conversion. Pushing the raw enum might instead go through whatever conversion PushLua applies to non-object values, and I would rather not depend on that.

Here are two examples. Take a texture from GetTemporary with a stack of 3, width 256 and height 128. Reading rt.width today finds no "width" entry in this holder's PropertyInfos, so it depends on whatever fallback exists. After the change, Get_width casts raw, reads 256 and pushes it. Second, take a texture made in Lua with width and height set but never created. Calling rt:IsCreated() pushes false. Calling rt:Create() then pushes Unity's result, normally true, and a later rt:IsCreated() pushes true. Release pushes nothing and returns the texture to the not-created state.

Some behaviour belongs to Unity rather than to this binding. Unity refuses to change the size or format of a texture that is already created. So Set_width and the similar setters pass the value through, and Unity reports the problem. I note in the width setter's comment that a live texture should be released first. I do not add a check that calls Release implicitly, because a script setting width on a created texture has almost certainly made a mistake, and silently dropping the contents would hide it.

Key names follow the convention of the enum holders, where the key matches the C# member spelling exactly. Here that means the lower-camel property names and the capitalised method names, as Unity spells them. The key "format" in this holder does not clash with anything in the RenderTextureFormat holder, since each holder keeps its own PropertyInfos for its own BindingType, as the comment on the ReadWrite holder already says about "Default". The "active" key is also used by the GameObject holder, which has its own Get_active and Set_active. Both are private nested methods in separate classes, and the new accessor names do not collide with them.

Several comments become false or incomplete and need fixing. The class summary says the holder adds only the static members. The constructor comment says the only other entries are the two method entries. The file header describes only the static side and the enums. The comment in Get_ARGB1555 says the boxed form is what GetTemporary converts back, and it now also feeds the format setter. The comment in Get_Depth says GetTemporary's format slot treats Depth like any other format, and the same is true of the new setter, so I extend it. The summary on Get_active stays accurate: it still ignores raw, and it still pushes without an object cast.

Nothing existing changes behaviour. The three original registrations keep their keys and delegates. GetTemporary's overload selection by gettop, the slots it reads and its always-true return are untouched, and the enum holders keep their getters as they are. The static fields in the main partial file still construct the same three classes. The lookups in the metatable and type core code only see more keys.

A test should pin down several things. Get_width and Get_height return the values passed to GetTemporary. Reading rt.format yields a value that UnwrapDynamic<RenderTextureFormat> turns back into the texture's actual format. Assigning RenderTextureFormat.Depth to a fresh texture's format sticks. Create and IsCreated agree before and after Release. A fractional width assigned from Lua is truncated toward zero. Reading "width" with a raw that is not a RenderTexture makes Get return false, and calling Release with a non-texture target pushes nothing.

@@ -5,7 +5,9 @@
  * type each holder serves. Getters push one value onto the Lua stack with PushLua. The setter and
  * the method calls read values from the stack with GetLua or tonumber, and UnwrapDynamic converts
  * them to the expected CLR type. The enum holders let Lua obtain boxed format and read/write
- * values that GetTemporary can then unwrap from its argument slots.
+ * values that GetTemporary can then unwrap from its argument slots. The RenderTexture holder also
+ * exposes the common per-texture members (size, depth, format, anti-aliasing, mipmaps, sRGB) and
+ * the Create, Release and IsCreated methods, so textures handed to Lua can be inspected and managed.
  */
 using System;
 using LuaWrap = Capstones.LuaWrap;
@@ -16,18 +18,31 @@
 #region Class Holders
     /// <summary>
     /// Holder for RenderTexture, deriving from the UnityEngine.Object holder. The base constructor
-    /// runs before this one, and this one adds only the static RenderTexture members: the active
-    /// property and the GetTemporary and ReleaseTemporary methods.
+    /// runs before this one. This one adds the static RenderTexture members (the active property
+    /// and the GetTemporary and ReleaseTemporary methods) and a set of instance members: width,
+    /// height, depth, format, antiAliasing, useMipMap, the read-only sRGB, and the Create, Release
+    /// and IsCreated methods.
     /// </summary>
     private class LuaPropertyPrecompiled_UnityEngine_RenderTexture : LuaPrecompiledPropertyHolder.LuaPropertyPrecompiled_UnityEngine_Object
     {
         public LuaPropertyPrecompiled_UnityEngine_RenderTexture()
         {
-            // active is registered with both Get and Set, so Lua can read it and assign to it. The
-            // only other entries are the two method entries below.
+            // active is registered with both Get and Set, so Lua can read it and assign to it. It
+            // is the only static property. The instance properties follow it, and sRGB is the only
+            // one of them without a Set.
             PropertyInfos["active"] = new LuaPrecompiledPropertyHolder.LuaPropertyPrecompiledBase.PropertyInfo { Get = Get_active, Set = Set_active };
+            PropertyInfos["width"] = new LuaPrecompiledPropertyHolder.LuaPropertyPrecompiledBase.PropertyInfo { Get = Get_width, Set = Set_width };
+            PropertyInfos["height"] = new LuaPrecompiledPropertyHolder.LuaPropertyPrecompiledBase.PropertyInfo { Get = Get_height, Set = Set_height };
+            PropertyInfos["depth"] = new LuaPrecompiledPropertyHolder.LuaPropertyPrecompiledBase.PropertyInfo { Get = Get_depth, Set = Set_depth };
+            PropertyInfos["format"] = new LuaPrecompiledPropertyHolder.LuaPropertyPrecompiledBase.PropertyInfo { Get = Get_format, Set = Set_format };
+            PropertyInfos["antiAliasing"] = new LuaPrecompiledPropertyHolder.LuaPropertyPrecompiledBase.PropertyInfo { Get = Get_antiAliasing, Set = Set_antiAliasing };
+            PropertyInfos["useMipMap"] = new LuaPrecompiledPropertyHolder.LuaPropertyPrecompiledBase.PropertyInfo { Get = Get_useMipMap, Set = Set_useMipMap };
+            PropertyInfos["sRGB"] = new LuaPrecompiledPropertyHolder.LuaPropertyPrecompiledBase.PropertyInfo { Get = Get_sRGB };
             MethodInfos["GetTemporary"] = new LuaPrecompiledPropertyHolder.LuaPropertyPrecompiledBase.LuaMethodPrecompiledCoreBase() { CallFunc = Call_GetTemporary };
             MethodInfos["ReleaseTemporary"] = new LuaPrecompiledPropertyHolder.LuaPropertyPrecompiledBase.LuaMethodPrecompiledCoreBase() { CallFunc = Call_ReleaseTemporary };
+            MethodInfos["Create"] = new LuaPrecompiledPropertyHolder.LuaPropertyPrecompiledBase.LuaMethodPrecompiledCoreBase() { CallFunc = Call_Create };
+            MethodInfos["Release"] = new LuaPrecompiledPropertyHolder.LuaPropertyPrecompiledBase.LuaMethodPrecompiledCoreBase() { CallFunc = Call_Release };
+            MethodInfos["IsCreated"] = new LuaPrecompiledPropertyHolder.LuaPropertyPrecompiledBase.LuaMethodPrecompiledCoreBase() { CallFunc = Call_IsCreated };
         }
 
         protected override Type BindingType { get { return typeof(UnityEngine.RenderTexture); } }
@@ -50,6 +65,157 @@
             // in the static property.
             var v = Capstones.Dynamic.DynamicHelper.UnwrapDynamic<UnityEngine.RenderTexture>(LuaWrap.LuaTransHelper.GetLua(l, valindex));
             UnityEngine.RenderTexture.active = v;
+            return true;
+        }
+        /// <summary>
+        /// The instance accessors below read raw, unlike active. When raw is not a RenderTexture,
+        /// as when the key is looked up on the class itself, they return false and touch nothing.
+        /// </summary>
+        private static bool Get_width(IntPtr l, object raw, string key)
+        {
+            var tar = raw as UnityEngine.RenderTexture;
+            if (tar == null)
+            {
+                return false;
+            }
+            var v = tar.width;
+            LuaWrap.LuaTransHelper.PushLua(l, v);
+            return true;
+        }
+        private static bool Set_width(IntPtr l, object raw, string key, int valindex)
+        {
+            var tar = raw as UnityEngine.RenderTexture;
+            if (tar == null)
+            {
+                return false;
+            }
+            // Numbers are truncated toward zero, as in GetTemporary. Unity refuses a new size or
+            // format on a texture that is already created, so Lua should call Release first.
+            var v = (int)LuaLib.LuaCoreLib.tonumber(l, valindex);
+            tar.width = v;
+            return true;
+        }
+        private static bool Get_height(IntPtr l, object raw, string key)
+        {
+            var tar = raw as UnityEngine.RenderTexture;
+            if (tar == null)
+            {
+                return false;
+            }
+            var v = tar.height;
+            LuaWrap.LuaTransHelper.PushLua(l, v);
+            return true;
+        }
+        private static bool Set_height(IntPtr l, object raw, string key, int valindex)
+        {
+            var tar = raw as UnityEngine.RenderTexture;
+            if (tar == null)
+            {
+                return false;
+            }
+            var v = (int)LuaLib.LuaCoreLib.tonumber(l, valindex);
+            tar.height = v;
+            return true;
+        }
+        private static bool Get_depth(IntPtr l, object raw, string key)
+        {
+            var tar = raw as UnityEngine.RenderTexture;
+            if (tar == null)
+            {
+                return false;
+            }
+            var v = tar.depth;
+            LuaWrap.LuaTransHelper.PushLua(l, v);
+            return true;
+        }
+        private static bool Set_depth(IntPtr l, object raw, string key, int valindex)
+        {
+            var tar = raw as UnityEngine.RenderTexture;
+            if (tar == null)
+            {
+                return false;
+            }
+            var v = (int)LuaLib.LuaCoreLib.tonumber(l, valindex);
+            tar.depth = v;
+            return true;
+        }
+        private static bool Get_format(IntPtr l, object raw, string key)
+        {
+            var tar = raw as UnityEngine.RenderTexture;
+            if (tar == null)
+            {
+                return false;
+            }
+            // Boxed like the RenderTextureFormat getters, so the value can go straight back into
+            // GetTemporary's format slot or into another texture's format.
+            var v = tar.format;
+            LuaWrap.LuaTransHelper.PushLua(l, (object)v);
+            return true;
+        }
+        private static bool Set_format(IntPtr l, object raw, string key, int valindex)
+        {
+            var tar = raw as UnityEngine.RenderTexture;
+            if (tar == null)
+            {
+                return false;
+            }
+            var v = Capstones.Dynamic.DynamicHelper.UnwrapDynamic<UnityEngine.RenderTextureFormat>(LuaWrap.LuaTransHelper.GetLua(l, valindex));
+            tar.format = v;
+            return true;
+        }
+        private static bool Get_antiAliasing(IntPtr l, object raw, string key)
+        {
+            var tar = raw as UnityEngine.RenderTexture;
+            if (tar == null)
+            {
+                return false;
+            }
+            var v = tar.antiAliasing;
+            LuaWrap.LuaTransHelper.PushLua(l, v);
+            return true;
+        }
+        private static bool Set_antiAliasing(IntPtr l, object raw, string key, int valindex)
+        {
+            var tar = raw as UnityEngine.RenderTexture;
+            if (tar == null)
+            {
+                return false;
+            }
+            var v = (int)LuaLib.LuaCoreLib.tonumber(l, valindex);
+            tar.antiAliasing = v;
+            return true;
+        }
+        private static bool Get_useMipMap(IntPtr l, object raw, string key)
+        {
+            var tar = raw as UnityEngine.RenderTexture;
+            if (tar == null)
+            {
+                return false;
+            }
+            var v = tar.useMipMap;
+            LuaWrap.LuaTransHelper.PushLua(l, v);
+            return true;
+        }
+        private static bool Set_useMipMap(IntPtr l, object raw, string key, int valindex)
+        {
+            var tar = raw as UnityEngine.RenderTexture;
+            if (tar == null)
+            {
+                return false;
+            }
+            var v = Capstones.Dynamic.DynamicHelper.UnwrapDynamic<bool>(LuaWrap.LuaTransHelper.GetLua(l, valindex));
+            tar.useMipMap = v;
+            return true;
+        }
+        private static bool Get_sRGB(IntPtr l, object raw, string key)
+        {
+            var tar = raw as UnityEngine.RenderTexture;
+            if (tar == null)
+            {
+                return false;
+            }
+            var v = tar.sRGB;
+            LuaWrap.LuaTransHelper.PushLua(l, v);
             return true;
         }
         /// <summary>
@@ -124,6 +290,41 @@
             // and nothing is pushed back.
             var temp = Capstones.Dynamic.DynamicHelper.UnwrapDynamic<UnityEngine.RenderTexture>(LuaWrap.LuaTransHelper.GetLua(l, 2));
             UnityEngine.RenderTexture.ReleaseTemporary(temp);
+            return true;
+        }
+        /// <summary>
+        /// Instance methods take the texture from target and read no stack slots. When target is
+        /// not a RenderTexture, nothing is called and nothing is pushed, the same way GetTemporary
+        /// reports a call that matches no branch.
+        /// </summary>
+        private static bool Call_Create(IntPtr l, object target)
+        {
+            var tar = target as UnityEngine.RenderTexture;
+            if (tar != null)
+            {
+                var ret = tar.Create();
+                LuaWrap.LuaTransHelper.PushLua(l, ret);
+            }
+            return true;
+        }
+        private static bool Call_Release(IntPtr l, object target)
+        {
+            // Release returns nothing, so nothing is pushed back even when it runs.
+            var tar = target as UnityEngine.RenderTexture;
+            if (tar != null)
+            {
+                tar.Release();
+            }
+            return true;
+        }
+        private static bool Call_IsCreated(IntPtr l, object target)
+        {
+            var tar = target as UnityEngine.RenderTexture;
+            if (tar != null)
+            {
+                var ret = tar.IsCreated();
+                LuaWrap.LuaTransHelper.PushLua(l, ret);
+            }
             return true;
         }
     }
@@ -166,7 +367,7 @@
         {
             var v = UnityEngine.RenderTextureFormat.ARGB1555;
             // The object cast boxes the enum value before it reaches PushLua. This boxed form is
-            // what GetTemporary later converts back with UnwrapDynamic.
+            // what GetTemporary and the RenderTexture format setter convert back with UnwrapDynamic.
             LuaWrap.LuaTransHelper.PushLua(l, (object)v);
             return true;
         }
@@ -215,8 +416,8 @@
         }
         private static bool Get_Depth(IntPtr l, object raw, string key)
         {
-            // Depth is pushed the same way as the colour formats. GetTemporary's format slot
-            // treats it no differently.
+            // Depth is pushed the same way as the colour formats. GetTemporary's format slot and
+            // the RenderTexture format setter treat it no differently.
             var v = UnityEngine.RenderTextureFormat.Depth;
             LuaWrap.LuaTransHelper.PushLua(l, (object)v);
             return true;
